When a mapped property becomes irrelevant and later relevant again, its legacy XML node is not refreshed. The node keeps its cleared state, and any value set while the property was irrelevant stays missing until the next value or error change. The legacy XML should match the model as soon as the property is relevant again, so legacy consumers do not read missing data.

The relevance handler filters on the property name and then returns if the property is relevant. It therefore acts in one direction only: the callback gets its chance to clear the node when the property becomes irrelevant, and nothing happens on the way back. The comment above it says that becoming relevant is left to later value changes, but such a change need not come. The property-changed and errors-changed handlers also return while the property is irrelevant, so whatever happens in that period is dropped and never made up for.

Take a property holding "A" that becomes irrelevant, is set to "B", and then becomes relevant again. At present the callback runs once, on the first step. The second step is stopped by the guard in the property-changed handler and the third by the guard in the relevance handler, so the node stays as the callback left it while the model says "B". With the new behaviour the callback runs on the first and third steps, and the third is where "B" can reach the node. If the value stays "A" throughout, the present code still leaves the node cleared, because no value change follows; the new code runs the callback again there too.

The remedy is to let the relevance handler act in both directions by dropping its second check. The other route the code suggests is to forward value changes while the property is irrelevant, but that would call the callback for a property whose node is meant to stay cleared, and it would do nothing for the unchanged "A". Remembering skipped changes in a flag is also weaker, since a property that was irrelevant from the start and never changed would not set it.

All three handlers then do the same thing once their own conditions pass: rebuild the path and execute the callback. I want becoming relevant to go through exactly the same steps as a value change, so I put them in one local delegate that all three use. The path is still computed on each event, which matters because collection item indexes can shift. The property name handed on is the same as before, since the handlers have already checked that the event's name equals it. The guards on error and value changes stay as they are.

One visible difference is that a relevance notification for a property that is already relevant now runs the callback as well. That should be harmless, because repeated value changes already run it in the same state. The callback receives only a node, so it probably reads the current value and relevance from the model itself; that still has to be checked in the binding that passes it in. A test should pin the "A" to "B" sequence, the unchanged "A" sequence, the single call on becoming irrelevant, and the silence for value changes made while irrelevant.

@@ -15,6 +15,16 @@
 	{
         public LegacyXmlUpdateCallback(XmlNode legacyXmlModel, ModelBase modelBase, string propertyName, Action<XmlNode> changeCallback, FormType formType, IllustrationType illustrationType)
 	    {
+			// Shared by all handlers below, so that becoming relevant updates the node in the
+			// same way as a value change does.
+			Action<ModelBase> updateLegacyNode = source =>
+				                       {
+										   // The path is rebuilt on every event because collection
+										   // item indexes can shift between events.
+										   var legacyXmlPath = LegacyModelXPathGenerator.GetLegacyXmlPath(source, propertyName, formType, illustrationType);
+										   ExecuteCallback(legacyXmlModel, changeCallback, propertyName, source, legacyXmlPath);
+				                       };
+
 			// Error changes are forwarded only while the property is relevant. Irrelevant
 			// properties are handled by the relevance handler below.
 			modelBase.ErrorsChanged += (sender, args) =>
@@ -25,23 +35,18 @@
 										   if (!modelBase.IsRelevant(propertyName))
 											   return;
 
-										   // The path is rebuilt on every event because collection
-										   // item indexes can shift between events.
-										   var legacyXmlPath = LegacyModelXPathGenerator.GetLegacyXmlPath(sender as ModelBase, propertyName, formType, illustrationType);
-										   ExecuteCallback(legacyXmlModel, changeCallback, args.PropertyName, sender as ModelBase, legacyXmlPath);
+										   updateLegacyNode(sender as ModelBase);
                                        };
 
-            // Acts only when the property becomes irrelevant, so the callback can clear its node.
-            // Becoming relevant is left to later value changes.
+            // Acts in both directions. When the property becomes irrelevant, the callback can clear
+            // its node. When it becomes relevant, the node is updated at once, because it may have
+            // been cleared and changes made in the meantime were not forwarded.
             modelBase.RelevanceChanged += (sender, propName) =>
                                           {
 											  if (propName != propertyName)
 												  return;
-											  if (modelBase.IsRelevant(propertyName))
-												  return;
 
-                                              var legacyXmlPath = LegacyModelXPathGenerator.GetLegacyXmlPath(sender as ModelBase, propertyName, formType, illustrationType);
-                                              ExecuteCallback(legacyXmlModel, changeCallback, propertyName, sender as ModelBase, legacyXmlPath);
+                                              updateLegacyNode(sender as ModelBase);
                                           };
 
             modelBase.PropertyChanged += (sender, args) =>
@@ -52,8 +57,7 @@
                                              if (!modelBase.IsRelevant(propertyName))
                                                  return;
 
-                                             var legacyXmlPath = LegacyModelXPathGenerator.GetLegacyXmlPath(sender as ModelBase, propertyName, formType, illustrationType);
-                                             ExecuteCallback(legacyXmlModel, changeCallback, args.PropertyName, sender as ModelBase, legacyXmlPath);
+                                             updateLegacyNode(sender as ModelBase);
                                          };
 	    }
 
